The Save button in the ICA basic dialog does nothing, so a grid tuned with the strength slider is lost on close. Save should let the user choose a CSV file and write the strength-adjusted grid there, each point beside its regular lattice position, in the same form on every machine's regional settings. A file that cannot be written should produce a message, not bring the dialog down. The grid must also make sense as soon as the dialog opens: until calibration data is loaded, every calibration point sits at the origin, and it should follow the regular lattice instead.

The Save button is wired to a Save method whose body is empty. A user can move the strength slider, look at the blended grid over an image and press Save, and nothing happens: no file, no message, no hint that the result is gone when the dialog closes. The blended grid is what this dialog produces, so that is the gap I want to close.

The obvious first question is where the grid should go. The calibration values arrive through two XML wrapper arrays, and writing back into the model might look like the natural meaning of Save. These lines only ever call GetValue on those wrappers, though, and pushing blended points back over calibration data would make the next blend start from already blended values. A separate file chosen by the user leaves the calibration alone, so I go with that.

Before writing anything I have to look at what would be written. The constructor ends by calling the parameterless Load, which is also empty. The calibration grid is an array of Point, a struct, so until the overload with parameter arrays runs, every element is (0, 0). The adjusted grid is in the same state until something triggers CalcNewGrid. Saving straight after opening would therefore export a table of zeros, which looks like valid data and is not.

Moving the slider does not help in that state. CalcNewGrid mixes calibration and lattice by percentage, so a lattice point at (512, 256) blended at strength 50 with a calibration point at (0, 0) gives (256, 128), and at strength 100 it gives (0, 0). The whole grid shrinks toward the top left corner as the strength goes up, although no calibration is involved at all.

The parameterless Load is the right place to mend this, since the constructor already calls it after the lattice is filled. It copies the lattice into the calibration grid and runs the blend once. The same point then stays (512, 256) at strength 50 and at strength 100, because both inputs are equal. No calibration means no correction, which is the honest reading. Array.Copy handles two arrays of the same rank and size, so no extra loop is needed.

I considered refusing to save until real calibration has been loaded. That needs a flag and another message, and it would still leave the collapsed grid on screen for anyone who ticks the box. Starting from the lattice fixes display and export together. The overload with parameter arrays still overwrites every element, so loaded calibration wins as it does today.

I keep the parameterless Load from calling SetGrid. It runs inside the constructor, and how the image view behaves that early still has to be checked. The checkbox handler and the slider handler already hand the adjusted grid to the view when it is wanted, and from now on they find sensible points in it. The overload with parameters keeps its SetGrid call exactly as it stands.

For the format I choose plain CSV with a header line and one line per grid point. The order is row by row, the same order in which the overload reads its parameters, where index i maps to column i modulo the width and row i divided by the width. Each line carries the column, the row, the lattice position and the adjusted position. With the lattice position beside it, a reader can compute the displacement without knowing the cell size used here.

Numbers need care. Take the point at column 1, row 0, whose lattice position is (256, 0), with a calibration point of (300.5, 10) and strength 50. The adjusted point is (278.25, 5) and its line should read 1,0,256,0,278.25,5. Under a culture with a decimal comma, default formatting would produce 278,25 and add a column. Formatting with the invariant culture avoids that, and the round-trip specifier keeps the full value of the double instead of a rounded one.

The suggested file name includes the strength, so several exports from one session do not all propose the same name. That value has to be the one the blend used. The expression that floors the slider value and converts it to an integer is already written out in the overload of Load and twice in the slider handler, and Save would add more copies. I give it one home, CurrentStrength, and use it everywhere. A slider at 74.9 still yields 74 for the label and for the blend, and now for the proposed name too. Someone who renames the file loses that hint, which I accept to keep the table simple.

Cancelling has to be harmless: if the dialog does not return true, Save returns and nothing is touched. Overwriting an existing file asks first, through the standard prompt. The text is built completely before the file is opened, so a problem in formatting can never leave a truncated file behind. A disk that fills up halfway still can, but the user is told about that failure.

Writing can fail for ordinary reasons, such as the file being open in a spreadsheet program or the folder being read-only. Those surface as IOException or UnauthorizedAccessException, and an unhandled one in a click handler would normally take the application down. I catch just these two and show the reason in a message box; the grid stays in memory, so the user can press Save again and pick another place. Anything else is a programming error and should not be hidden behind a message about saving.

The two public cell size constants stay as they are. The image view multiplies its own grid indices by them, so their names and values matter outside this class. Everything I introduce is private, and the descriptive comment at the top of the source needs to mention both the lattice start and the export, because it currently says that only the overload with parameter arrays fills the calibration grid.

A test should pin down three things. On a fresh dialog, the adjusted points equal the lattice at any strength. With known calibration values and strength 50, the exported text has the header, then width times height lines in row order, with the example line above reproduced exactly, including under a culture with a decimal comma. Finally, a target file locked by another process leads to the message and leaves the dialog usable. The dialog parts probably need a manual check, but the formatting works on plain arrays and is easy to compare.

@@ -1,15 +1,19 @@
 /*
  * Dialog that blends a calibration grid toward a regular lattice and draws the result over a
  * loaded image. The constructor allocates three grids of the model's LDC size and fills the
- * lattice. Load with parameter arrays fills the calibration grid, and CalcNewGrid mixes the two
- * grids by the slider percentage into the adjusted grid. SetGrid shows the adjusted grid only
- * while the checkbox is checked. The slider and checkbox handlers recompute or toggle that
- * display.
+ * lattice. Load without parameters starts the calibration grid as a copy of the lattice, and Load
+ * with parameter arrays replaces it with calibrated points. CalcNewGrid mixes the two grids by the
+ * slider percentage into the adjusted grid. SetGrid shows the adjusted grid only while the
+ * checkbox is checked. The slider and checkbox handlers recompute or toggle that display. Save
+ * writes the adjusted grid, next to the lattice, to a CSV file chosen by the user.
  */
 using RalnoZa;
 using DataViewModel.Controls;
 using LdcBaseCore;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace ICA.Dialogs
@@ -25,6 +29,12 @@
     public const int VIRTUAL_DOMAIN_CELL_WIDTH = 256;
     public const int VIRTUAL_DOMAIN_CELL_HEIGHT = 256;
 
+    private const string GRID_FILE_FILTER = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+    /// <summary>
+    /// First line of a saved grid. The column order matches FormatGrid.
+    /// </summary>
+    private const string GRID_FILE_HEADER = "Column,Row,LatticeX,LatticeY,AdjustedX,AdjustedY";
+
     private readonly System.Windows.Point[,] m_calibGrid;
     private readonly System.Windows.Point[,] m_adjustedGrid;
     private readonly System.Windows.Point[,] m_basicGrid;
@@ -55,6 +65,17 @@
       Load();
     }
 
+    /// <summary>
+    /// Slider position as the whole percentage used for the label, the blend and the file name.
+    /// </summary>
+    private int CurrentStrength
+    {
+      get
+      {
+        return Convert.ToInt32(Math.Floor(StrengthSlider.Value));
+      }
+    }
+
     private void Load(DataModel.Xml.XmlWrapperArrFix xUnDistortedParam, DataModel.Xml.XmlWrapperArrFix yUnDistortedParams)
     {
       for (int i = 0; i < (m_model.LdcGrid.GridWidth * m_model.LdcGrid.GridHeight); ++i)
@@ -62,18 +83,48 @@
         // Parameters are stored row by row, so with width 35, i = 36 lands at (1, 1).
         m_calibGrid[i % m_model.LdcGrid.GridWidth, i / m_model.LdcGrid.GridWidth] = new System.Windows.Point(xUnDistortedParam.GetValue(i), yUnDistortedParams.GetValue(i));
       }
-      CalcNewGrid(Convert.ToInt32(Math.Floor(StrengthSlider.Value)));
+      CalcNewGrid(CurrentStrength);
       ImageView.SetGrid(ShowGridCheckBox.IsChecked == true ? m_adjustedGrid : null);
     }
 
     private void Load()
     {
-
+      // Without calibration data the lattice itself is the calibration, so that blending leaves
+      // the grid regular instead of pulling every point toward the origin.
+      Array.Copy(m_basicGrid, m_calibGrid, m_basicGrid.Length);
+      CalcNewGrid(CurrentStrength);
     }
 
     private void Save()
     {
-
+      var dialog = new Microsoft.Win32.SaveFileDialog
+      {
+        Title = "Save ICA grid",
+        Filter = GRID_FILE_FILTER,
+        DefaultExt = ".csv",
+        AddExtension = true,
+        OverwritePrompt = true,
+        FileName = string.Format("ica_grid_{0}.csv", CurrentStrength)
+      };
+      if (dialog.ShowDialog() != true)
+      {
+        return;
+      }
+
+      // The text is complete before the file is opened.
+      string text = FormatGrid();
+      try
+      {
+        File.WriteAllText(dialog.FileName, text);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        System.Windows.MessageBox.Show(
+          string.Format("The grid could not be saved: {0}", ex.Message),
+          "Save ICA grid",
+          MessageBoxButton.OK,
+          MessageBoxImage.Error);
+      }
     }
 
     private void CalcNewGrid(int strength)
@@ -90,6 +141,30 @@
       }
     }
 
+    private string FormatGrid()
+    {
+      var text = new StringBuilder();
+      text.AppendLine(GRID_FILE_HEADER);
+      // Row by row, the same order in which the calibration parameters are stored.
+      for (int y = 0; y < m_model.LdcGrid.GridHeight; ++y)
+      {
+        for (int x = 0; x < m_model.LdcGrid.GridWidth; ++x)
+        {
+          // The invariant culture keeps a decimal comma from splitting a value into two columns.
+          text.AppendLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0},{1},{2:R},{3:R},{4:R},{5:R}",
+            x,
+            y,
+            m_basicGrid[x, y].X,
+            m_basicGrid[x, y].Y,
+            m_adjustedGrid[x, y].X,
+            m_adjustedGrid[x, y].Y));
+        }
+      }
+      return text.ToString();
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
       Save();
@@ -102,12 +177,12 @@
 
     private void StrengthSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      StrengthLabel.Content = string.Format("Current Strength: {0}%", Convert.ToInt32(Math.Floor(StrengthSlider.Value)));
+      StrengthLabel.Content = string.Format("Current Strength: {0}%", CurrentStrength);
       if (m_adjustedGrid == null)
       {
         return;
       }
-      CalcNewGrid(Convert.ToInt32(Math.Floor(StrengthSlider.Value)));
+      CalcNewGrid(CurrentStrength);
       // IsChecked is a nullable bool, so only an explicit true shows the grid.
       ImageView.SetGrid(ShowGridCheckBox.IsChecked == true ? m_adjustedGrid : null);
     }
